CockpitManager can add a cockpit and pick the default, but a cockpit that is wrong or no longer wanted can only be fixed by hand in the configuration. Please provide `UpdateCockpit(Cockpit)` and `RemoveCockpit(string id)`, both throwing a plain Exception for an unknown id. An update must store all five values and must also reach a cockpit that is currently unavailable. Removal takes out every entry with the id, refuses `DefaultCockpitId`, and returns the default to that id if the removed cockpit was the default. Adding must store all five values too, and must work on an empty list.

The class already writes to the configuration, but only in two ways: SetDefaultCockpit stores an id, and AddCockpit appends an entry. Nothing changes or takes out an entry once it is there. A cockpit with a wrong url therefore stays wrong, and adding a corrected one under the same id does not help. GetCockpit walks the cockpits node in order, so the older valid entry is met first. What I need is an update and a removal that follow the same pattern as AddCockpit: change the node, assign it back to the configuration, then call SaveChanges.

The small writing helper is the first thing that is not ready for this. SetXmlNodeFromCockpit loops over the child elements the node already has and fills in the ones it recognises. If an element is absent, its value is dropped without any sign. For a freshly cloned template that is tolerable as long as the first entry is complete, but an update runs against whatever entry happens to be stored, and that entry may have been typed by hand.

Take a first entry that holds only id, caption and url, and add a cockpit with id "Mine", caption "My cockpit", url "Mine.aspx", available true and some application name. Under the present lines the clone has three children, so three values are written, and both the available flag and the application name vanish. With the new lines the first three are overwritten and two more elements are appended, holding "True" and the application name. An update of an incomplete entry gets the same treatment.

I do this with a helper, SetChildElementText, that writes one named value. It keeps the present matching by Name and still writes every matching child, so a repeated element ends up consistent, as it does today. Only when nothing matched does it create an element. The new element takes the namespace of the cockpit node itself rather than the cockpitXmlNs constant, so it always agrees with the document it goes into. SetXmlNodeFromCockpit becomes five calls to this helper and still returns the node.

The second obstacle is AddCockpit's need for a template. It clones the first child of the cockpits node, and if there are no children it throws a plain Exception with the remark that the configuration file is broken. Once entries can be removed, an empty list is no longer proof of a broken file: a list holding only "Mine" becomes empty when "Mine" is removed, and from then on nothing could be added through this class. Today that add throws; afterwards it creates a cockpit element and fills in all five children.

I could drop the cloning altogether and always build the element, which would be shorter. But the clone also carries over children beyond the five known names, and installations may rely on that. So I keep cloning whenever an entry exists and build only when none does. The template is chosen with the XPath "*", meaning the first child element. With FirstChild, a leading comment would be cloned in place of an entry, and the new helper would then try to append children to a comment, which the XML classes reject.

For finding an entry, the filter used for reading is too strict. If an update sets Available to false on a cockpit that has an application name, isValidCockpit probably hides it from then on, since its availability flag matters for such entries. An update that searched only valid entries could switch a cockpit off but never on again. FindCockpitNode therefore returns the first valid entry with the id, which is the one GetCockpit returns, and only if there is none the first hidden one. The filter itself stays exactly as it is, so finding a hidden entry for writing does not make it visible to readers.

Duplicate ids need a decision, because AddCockpit does not check for them and I do not want to start rejecting what callers may do now. UpdateCockpit changes one entry, the one a reader would get. RemoveCockpit takes out all of them. If it removed only the first, the next entry with the same id would step into its place, and the caller would ask for a cockpit just removed and still receive one. The loop searches again after each removal, so no child list is modified while it is being enumerated.

Removal also has to look after the default id. If "Mine" is the stored default and its entry disappears, the stored id matches nothing and GetDefaultCockpit returns null. Callers read members such as Url straight off that result, so a null there turns into a failure somewhere else. RemoveCockpit therefore compares the id with GetDefaultCockpitId and, if they match, stores DefaultCockpitId instead. Both changes are made before the single SaveChanges call, so no save goes out in between with a default that points nowhere.

For the same reason DefaultCockpitId cannot be removed. It is the id that GetDefaultCockpitId falls back to when nothing is stored, so taking that entry out would leave the fallback without a target. I throw a plain Exception for it, and likewise for an id that is not in the list, because SetDefaultCockpit already answers an unknown id that way. Callers already expect that type when they try to make an unknown cockpit the default, so a new exception class would only make the three methods disagree. The check runs before anything is touched.

An update leaves the stored default alone, even when it marks the default cockpit as unavailable. Switching a cockpit off is meant to be reversible, and silently replacing the user's choice would lose it when the cockpit comes back. I also let UpdateCockpit find its target by the id of the cockpit it is given, which means it cannot rename. Renaming would raise its own questions about clashes and the stored default, and nothing here calls for it yet.

With two more methods, the line that fetches the Configuration for the session and the one that casts the cockpits node would each be repeated once more per method. I move them into GetConfiguration and GetCockpitsNode and let the existing methods use these too. The calls and the cast are the same, so reading behaves as before, and the remark about settings being per session has one home. A missing cockpits node is still not handled by the writing methods, which matches what SetDefaultCockpit documents.

Tests should pin the update first: change the url of an entry and read it back, then set Available to false, see the cockpit disappear from GetCockpits, and bring it back with a second update. Another should start from an entry lacking the available and application name elements and check that both values survive an add and an update.

For removal, I want one test with two entries sharing an id, after which GetCockpit returns null for it, and one where the removed cockpit is the default and GetDefaultCockpit then gives the cockpit with DefaultCockpitId. Removing DefaultCockpitId or an unknown id should throw and leave the list unchanged. Finally, emptying a list that does not contain DefaultCockpitId and then adding a cockpit should succeed, since that is the one case where a present exception goes away on purpose.

@@ -5,7 +5,8 @@
  * Cockpit, and isValidCockpit then drops entries that are unavailable or whose application is not
  * licensed. Methods that write change the node or the default id and then call SaveChanges to
  * persist the change. The default cockpit id is stored beside the cockpits list and falls back to
- * a constant when it is unset.
+ * a constant when it is unset. RemoveCockpit resets it when the default cockpit is removed.
+ * UpdateCockpit and RemoveCockpit also reach the entries that isValidCockpit hides from readers.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// GetDefaultCockpitId falls back to this id, and isValidCockpit accepts a cockpit with
-		/// this id whatever its other fields.
+		/// this id whatever its other fields. RemoveCockpit refuses this id, so that the fallback
+		/// keeps its entry.
 		/// </summary>
 		public const string DefaultCockpitId = "JalvovanWebEditor";
 
@@ -114,11 +116,7 @@
 
 		public static Cockpit GetCockpit(string id)
 		{
-			// The configuration is looked up per session, so each user session reads its own
-			// cockpit settings.
-			Configuration configObject = Configuration.GetInstance(UserInfo.GetInstance().SessionInfo.Usid);
-
-			XmlNode cockpitsNode = (XmlNode)configObject[cockpitConfigurationSetUri, cockpitsElementName];
+			XmlNode cockpitsNode = GetCockpitsNode(GetConfiguration());
 
 			if (cockpitsNode != null && cockpitsNode.ChildNodes.Count > 0)
 			{
@@ -142,9 +140,9 @@
 		/// </summary>
 		public static void SetDefaultCockpit(string id)
 		{
-			Configuration configObject = Configuration.GetInstance(UserInfo.GetInstance().SessionInfo.Usid);
-
-			XmlNode cockpitsNode = (XmlNode)configObject[cockpitConfigurationSetUri, cockpitsElementName];
+			Configuration configObject = GetConfiguration();
+
+			XmlNode cockpitsNode = GetCockpitsNode(configObject);
 
 			//Search for the XMLNode of the required Cockpit
 			if (CockpitExists(cockpitsNode, id))
@@ -160,31 +158,86 @@
 		}
 
 		/// <summary>
-		/// Needs at least one existing cockpit node to use as a template, and throws a plain
-		/// Exception when the list is empty. The id is not checked for duplicates.
+		/// Uses the first existing entry as a template, or builds a new entry when the list is
+		/// empty. The id is not checked for duplicates.
 		/// </summary>
 		public static void AddCockpit(Cockpit cockpit)
 		{
-			Configuration configObject = Configuration.GetInstance(UserInfo.GetInstance().SessionInfo.Usid);
-
-			XmlNode cockpitsNode = (XmlNode)configObject[cockpitConfigurationSetUri, cockpitsElementName];
-
-			if (cockpitsNode.HasChildNodes)
+			Configuration configObject = GetConfiguration();
+
+			XmlNode cockpitsNode = GetCockpitsNode(configObject);
+
+			XmlNode cockpitNode;
+			// "*" selects child elements only, so a comment is never taken as the template.
+			XmlNode templateCockpitNode = cockpitsNode.SelectSingleNode("*");
+			if (templateCockpitNode != null)
 			{
 				// Clone copies the whole first entry, so the new node has the same child elements.
 				// Children not among the five known names keep the template's text.
-				XmlNode templateCockpitNode = cockpitsNode.FirstChild.Clone();
-				SetXmlNodeFromCockpit(templateCockpitNode, cockpit);
-				cockpitsNode.AppendChild(templateCockpitNode);
-				// The changed node is assigned back to the configuration before saving.
-				configObject[cockpitConfigurationSetUri, cockpitsElementName] = cockpitsNode;
-				configObject.SaveChanges();
+				cockpitNode = templateCockpitNode.Clone();
 			}
 			else
 			{
-				//The configuration file is broken
+				cockpitNode = cockpitsNode.OwnerDocument.CreateElement(cockpitElementName, cockpitsNode.NamespaceURI);
+			}
+			SetXmlNodeFromCockpit(cockpitNode, cockpit);
+			cockpitsNode.AppendChild(cockpitNode);
+			// The changed node is assigned back to the configuration before saving.
+			configObject[cockpitConfigurationSetUri, cockpitsElementName] = cockpitsNode;
+			configObject.SaveChanges();
+		}
+
+		/// <summary>
+		/// Overwrites the entry that has the id of the given cockpit, and throws a plain Exception
+		/// when there is none. Hidden entries are found too, so a cockpit marked as unavailable can
+		/// be made available again.
+		/// </summary>
+		public static void UpdateCockpit(Cockpit cockpit)
+		{
+			Configuration configObject = GetConfiguration();
+
+			XmlNode cockpitsNode = GetCockpitsNode(configObject);
+
+			XmlNode cockpitNode = FindCockpitNode(cockpitsNode, cockpit.Id);
+			if (cockpitNode == null)
+			{
 				throw new Exception();
 			}
+
+			SetXmlNodeFromCockpit(cockpitNode, cockpit);
+			configObject[cockpitConfigurationSetUri, cockpitsElementName] = cockpitsNode;
+			configObject.SaveChanges();
+		}
+
+		/// <summary>
+		/// Removes every entry with this id, hidden ones included, and resets the default id when
+		/// it pointed there. Throws a plain Exception for an unknown id and for DefaultCockpitId.
+		/// </summary>
+		public static void RemoveCockpit(string id)
+		{
+			Configuration configObject = GetConfiguration();
+
+			XmlNode cockpitsNode = GetCockpitsNode(configObject);
+
+			XmlNode cockpitNode = FindCockpitNode(cockpitsNode, id);
+			if (cockpitNode == null || id == DefaultCockpitId)
+			{
+				throw new Exception();
+			}
+
+			// Ids are not unique, and a leftover entry would take the place of the removed one.
+			while (cockpitNode != null)
+			{
+				cockpitsNode.RemoveChild(cockpitNode);
+				cockpitNode = FindCockpitNode(cockpitsNode, id);
+			}
+			configObject[cockpitConfigurationSetUri, cockpitsElementName] = cockpitsNode;
+
+			if (GetDefaultCockpitId() == id)
+			{
+				configObject[cockpitConfigurationSetUri, defaultCockpitIdElementName] = DefaultCockpitId;
+			}
+			configObject.SaveChanges();
 		}
 
 		public static void SetDefaultCockpit(Cockpit cockpit)
@@ -198,9 +251,7 @@
 		/// </summary>
 		public static Cockpit[] GetCockpits()
 		{
-			Configuration configObject = Configuration.GetInstance(UserInfo.GetInstance().SessionInfo.Usid);
-
-			XmlNode cockpitsNode = (XmlNode)configObject[cockpitConfigurationSetUri, cockpitsElementName];
+			XmlNode cockpitsNode = GetCockpitsNode(GetConfiguration());
 
 			ArrayList cockpits = new ArrayList();
 
@@ -229,6 +280,42 @@
 		#endregion
 
 		#region Private functions
+		private static Configuration GetConfiguration()
+		{
+			// The configuration is looked up per session, so each user session reads its own
+			// cockpit settings.
+			return Configuration.GetInstance(UserInfo.GetInstance().SessionInfo.Usid);
+		}
+
+		private static XmlNode GetCockpitsNode(Configuration configObject)
+		{
+			return (XmlNode)configObject[cockpitConfigurationSetUri, cockpitsElementName];
+		}
+
+		/// <summary>
+		/// Returns the first valid entry with this id, else the first hidden one, else null.
+		/// </summary>
+		private static XmlNode FindCockpitNode(XmlNode cockpitsNode, string id)
+		{
+			XmlNode hiddenNode = null;
+			foreach (XmlNode tempNode in cockpitsNode.SelectNodes("*"))
+			{
+				Cockpit tempCockpit = GetCockpitFromXmlNode(tempNode);
+				if (tempCockpit.Id == id)
+				{
+					if (isValidCockpit(tempCockpit))
+					{
+						return tempNode;
+					}
+					if (hiddenNode == null)
+					{
+						hiddenNode = tempNode;
+					}
+				}
+			}
+			return hiddenNode;
+		}
+
 		private static bool CockpitExists(XmlNode cockpitsNode, string id)
 		{
 			if (cockpitsNode.ChildNodes.Count > 0)
@@ -283,35 +370,42 @@
 
 		private static XmlNode SetXmlNodeFromCockpit(XmlNode cockpitNode, Cockpit cockpit)
 		{
+			SetChildElementText(cockpitNode, idElementName, cockpit.Id);
+			SetChildElementText(cockpitNode, captionElementName, cockpit.Caption);
+			SetChildElementText(cockpitNode, urlElementName, cockpit.Url);
+			// bool.ToString writes "True" or "False", which bool.Parse reads back when the node is
+			// loaded.
+			SetChildElementText(cockpitNode, availableElementName, cockpit.Available.ToString());
+			SetChildElementText(cockpitNode, applicatioNameElementName, cockpit.ApplicationName);
+			return cockpitNode;
+		}
+
+		/// <summary>
+		/// Writes the text to every child with this name, and appends the element when it is missing.
+		/// </summary>
+		private static void SetChildElementText(XmlNode cockpitNode, string elementName, string text)
+		{
+			bool found = false;
 			foreach (XmlNode childNode in cockpitNode.ChildNodes)
 			{
-				switch (childNode.Name)
-				{
-					case idElementName:
-						childNode.InnerText = cockpit.Id;
-						break;
-					case captionElementName:
-						childNode.InnerText = cockpit.Caption;
-						break;
-					case urlElementName:
-						childNode.InnerText = cockpit.Url;
-						break;
-					case availableElementName:
-						// bool.ToString writes "True" or "False", which bool.Parse reads back when
-						// the node is loaded.
-						childNode.InnerText = cockpit.Available.ToString();
-						break;
-					case applicatioNameElementName:
-						childNode.InnerText = cockpit.ApplicationName;
-						break;
-				}
-			}
-			return cockpitNode;
+				if (childNode.Name == elementName)
+				{
+					childNode.InnerText = text;
+					found = true;
+				}
+			}
+
+			if (!found)
+			{
+				XmlNode newNode = cockpitNode.OwnerDocument.CreateElement(elementName, cockpitNode.NamespaceURI);
+				newNode.InnerText = text;
+				cockpitNode.AppendChild(newNode);
+			}
 		}
 
 		private static string GetDefaultCockpitId()
 		{
-			Configuration configObject = Configuration.GetInstance(UserInfo.GetInstance().SessionInfo.Usid);
+			Configuration configObject = GetConfiguration();
 
 			string id = (string)configObject[cockpitConfigurationSetUri, defaultCockpitIdElementName];
 
